SourceUri on the OpenDocument import options goes to the underlying importer options exactly as written. An application that keeps linked content in per-document folders under one common location must therefore build every full URI in code, and cannot bind the two parts separately in XAML. Add a bindable string property, SourceUriRoot, against which a relative SourceUri is resolved for the importer. SourceUri itself must keep reading back what the application set, whichever of the two is assigned first. Absolute values, an empty SourceUri, and options that never set a root must behave as today.

SourceUri is described here as the base URI for the external content of the document. Today the wrapper treats it as an opaque string: the coerce callback assigns the value to Source, reads Source.SourceUri back and returns that. UpdateSourceProperties copies the same string in bulk, and UpdateOwnProperties copies it the other way. Nothing in those three paths knows about a relative value, so a short folder name reaches the importer options as a short folder name, and whatever it means there is outside the application's control.

The need is clearest in XAML. If the common location comes from one binding and the folder of the current document from another, a single string property gives no place to join them; the application has to write a converter or a view model property that builds the full URI. Since this class exists to make the importer settings bindable, a second dependency property beside SourceUri is the natural home for the missing half. I call it SourceUriRoot and leave it empty by default, so that resolution is something a caller asks for.

The main design question is which value SourceUri should show once a root is set. The existing read-back pattern suggests the easy answer: write the resolved URI to Source and return it from the coerce callback. That loses information. After the root moves, the wrapper would hold an absolute URI under the old root and could no longer tell what the application asked for. So I keep the two apart: SourceUri holds what was given, and Source holds the resolved form.

That makes the read-back conditional. The coerce callback computes the resolved string, forwards it, and compares what Source then holds with what was forwarded. If they match, Source has accepted the value and the callback returns the value as given. If they differ, Source has altered it, and the callback returns Source's version, just as it does now. With no root the resolved string is the value itself, so both branches yield the same string that the present code returns.

The opposite direction needs the same care. UpdateOwnProperties currently hands Source.SourceUri straight to SetPropertyValue. Left alone, it would overwrite a relative SourceUri with its own resolved form the first time the wrapper refreshes from Source. I compare Source's string with the resolved form of the current SourceUri: when equal, the wrapper sets its own value again; otherwise the Source value wins. A change made directly on the importer options therefore still shows up in the wrapper.

Two properties that depend on each other also raise the matter of order, because XAML attributes may appear in either sequence and bindings may deliver in either. If the root is set first, the SourceUri coerce callback already sees it. If it arrives second, its change callback has to forward again. I considered calling CoerceValue on SourceUriProperty for that, but it depends on how the current value was stored, and SetPropertyValue belongs to the base class. Resolving the current SourceUri and passing it through UpdateSourceProperty is more direct and relies only on the helper the coerce callback already uses.

For the joining itself I use System.Uri rather than string concatenation, so parent segments and separators follow ordinary URI rules. One of those rules is a trap here: a base without a closing separator loses its last segment when combined. People write a folder as D:\Reports, not always with the trailing backslash, so I append a slash when the root ends in neither kind of separator. The result is always passed on in absolute URI form, which fits the property's own description as a URI and means that spaces are escaped.

As an example, take a root of D:\Reports and a SourceUri of q1/images/. Under the present lines there is no root to set, and Source.SourceUri becomes q1/images/. Under the new ones Source receives the file URI for D:/Reports/q1/images/, while SourceUri still reads q1/images/. If the root then changes to E:\Archive, Source moves to the file URI for E:/Archive/q1/images/ and SourceUri does not change at all.

A second example covers the values that must pass untouched. With the same root and a SourceUri of C:\Shared\, the string does not parse as a relative URI, so it is forwarded as C:\Shared\, with no rewriting into URI form. An empty SourceUri also stays empty, because an unset value should not silently turn into the root. A root that is not absolute cannot anchor anything, so SourceUri goes through as written; I prefer that to throwing, since a bound text box can pass through such states while someone types.

One point still has to be checked in the base class: UpdateSourceProperty probably suppresses the refresh from Source while its action runs. The present coerce callback leans on that too, but it matters more now, because a refresh in the middle of coercion would compare against the previous SourceUri and might write the absolute form into the wrapper. I also expect it to return false when there is no Source, which is what the existing fallback implies. The parent import options only create, replace, invalidate and expose this object, so they need no change.

Tests should pin both setting orders, a root with and without its closing separator, a moved root, and the untouched cases: absolute, empty, and no root. One should also assign Source.SourceUri directly after a relative value has been resolved and expect the wrapper to follow, and another should refresh without any such change and expect the relative text to survive. The comments that speak of SourceUri being copied need to mention the resolution, since with a root set the two sides no longer hold the same string.

@@ -4,7 +4,10 @@
  * contrast, is a nested wrapper object rather than a copied value. That nested object is attached
  * to Source's UpdateField through SetSource, both when it is replaced and when Source itself
  * changes, and it is invalidated together with this object.
+ * When SourceUriRoot is set, Source receives a relative SourceUri resolved against that root, while
+ * SourceUri itself keeps the value it was given.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using DevExpress.Utils.Controls;
@@ -15,6 +18,13 @@
 			new FrameworkPropertyMetadata(string.Empty,
 				(d, e) => ((DXRichEditOpenDocumentImporterOptions)d).OnSourceUriChanged((string)e.OldValue, (string)e.NewValue),
 				(d, v) => ((DXRichEditOpenDocumentImporterOptions)d).OnSourceUriCoerceValue((string)v)));
+		/// <summary>
+		/// The location that a relative SourceUri is resolved against. Empty by default, which
+		/// passes SourceUri to Source as it is.
+		/// </summary>
+		public static readonly DependencyProperty SourceUriRootProperty = DependencyProperty.Register("SourceUriRoot", typeof(string), typeof(DXRichEditOpenDocumentImporterOptions),
+			new FrameworkPropertyMetadata(string.Empty,
+				(d, e) => ((DXRichEditOpenDocumentImporterOptions)d).OnSourceUriRootChanged((string)e.OldValue, (string)e.NewValue)));
 		/// <summary>
 		/// The metadata default is null; the constructor supplies a separate instance for each
 		/// object.
@@ -32,14 +42,47 @@
 		void OnSourceUriChanged(string oldValue, string newValue) {
 		}
 		object OnSourceUriCoerceValue(string value) {
-			if(UpdateSourceProperty(() => ((DocumentImporterOptions)this.Source).SourceUri = value))
-				return ((DocumentImporterOptions)this.Source).SourceUri;
+			string resolved = ResolveSourceUri(value);
+			if(UpdateSourceProperty(() => ((DocumentImporterOptions)this.Source).SourceUri = resolved)) {
+				string actual = ((DocumentImporterOptions)this.Source).SourceUri;
+				// An accepted value stays as it was given; only a value altered by Source is read back.
+				return actual == resolved ? value : actual;
+			}
 			return value;
 		}
 		[Description("Gets or sets the base URI for the external content of the document. This is a dependency property.")]
 		public string SourceUri {
 			get { return (string)GetValue(SourceUriProperty); }
 			set { SetValue(SourceUriProperty, value); }
+		}
+		/// <summary>
+		/// Forwards the current SourceUri again, so the order in which the two properties are set
+		/// does not matter.
+		/// </summary>
+		void OnSourceUriRootChanged(string oldValue, string newValue) {
+			string resolved = ResolveSourceUri(this.SourceUri);
+			UpdateSourceProperty(() => ((DocumentImporterOptions)this.Source).SourceUri = resolved);
+		}
+		/// <summary>
+		/// Returns the absolute URI of a relative value under SourceUriRoot. The value is returned
+		/// unchanged when it is empty or absolute, or when the root is empty or not absolute.
+		/// </summary>
+		string ResolveSourceUri(string value) {
+			string root = this.SourceUriRoot;
+			if(string.IsNullOrEmpty(root) || string.IsNullOrEmpty(value))
+				return value;
+			// Without a closing separator, Uri would drop the last segment of the root.
+			if(!root.EndsWith("/", StringComparison.Ordinal) && !root.EndsWith("\\", StringComparison.Ordinal))
+				root += "/";
+			Uri rootUri, relativeUri, result;
+			if(!Uri.TryCreate(root, UriKind.Absolute, out rootUri) || !Uri.TryCreate(value, UriKind.Relative, out relativeUri))
+				return value;
+			return Uri.TryCreate(rootUri, relativeUri, out result) ? result.AbsoluteUri : value;
+		}
+		[Description("Gets or sets the absolute location against which a relative SourceUri is resolved. This is a dependency property.")]
+		public string SourceUriRoot {
+			get { return (string)GetValue(SourceUriRootProperty); }
+			set { SetValue(SourceUriRootProperty, value); }
 		}
 		/// <summary>
 		/// Invalidates the replaced wrapper, then attaches the new one to Source.UpdateField. When
@@ -67,16 +110,20 @@
 			set { SetValue(UpdateFieldOptionsProperty, value); }
 		}
 		/// <summary>
-		/// Only SourceUri is copied. UpdateField settings reach Source through the nested wrapper's
+		/// Only SourceUri is copied, in the form resolved against SourceUriRoot.
+		/// UpdateField settings reach Source through the nested wrapper's
 		/// SetSource link instead.
 		/// </summary>
 		protected override void UpdateSourceProperties() {
 			Source.BeginUpdate();
-			((DocumentImporterOptions)this.Source).SourceUri = this.SourceUri;
+			((DocumentImporterOptions)this.Source).SourceUri = ResolveSourceUri(this.SourceUri);
 			Source.EndUpdate();
 		}
 		protected override void UpdateOwnProperties() {
-			SetPropertyValue(SourceUriProperty, ((DocumentImporterOptions)this.Source).SourceUri);
+			string sourceUri = ((DocumentImporterOptions)this.Source).SourceUri;
+			// Source holding the resolved form of the current SourceUri is not a change, so the
+			// relative value is kept.
+			SetPropertyValue(SourceUriProperty, sourceUri == ResolveSourceUri(this.SourceUri) ? this.SourceUri : sourceUri);
 		}
 		/// <summary>
 		/// Runs the base handling first, then attaches the nested wrapper to the new Source's
